The pump station code says the same things many times over. Each step of the serving sequence starts with its own copy of the "log the step number" and "advance the tutorial" lines. Update sets all seven indicators once for a car and again, in a separate block, for no car. The hose end's position and rotation tweens are set up the same way for insertion and for pull-out. The trigger buttons are toggled through if/else pairs. The logic should be stated once, so the steps, indicators and buttons cannot drift apart. The behaviour must stay exactly as it is.

This component moves one pump through a fixed sequence of states. Almost every public step method opens with the same preamble. First comes `if (enableLogs) Debug.Log("Action N")`. Then comes `if (TutorialHelpScript.Instance.isTutorialActive)` followed by a `NextFrame` call. That call is either bare or passes `CFC.coloredParts[0].gameObject`. The pattern appears in CarDrove, HoseIn, OrderAccepted, GetTools, TakeMoney, WaitHoseOut and HoseOut. The fill-complete branch in Update repeats it with the two halves in the other order, and Start and StartPourGas carry the log half alone. That is ten copies of two small idioms. Each copy is a chance for a step to get a wrong number or the wrong tutorial variant.

I plan two private helpers. LogAction takes the step number and builds `"Action " + _number`, which gives the same text as each literal, so "Action 7" stays "Action 7". AdvanceTutorial takes a flag that chooses between the bare NextFrame and the car-pointing one. I keep the two halves separate on purpose and do not merge them into a single "begin step" call. WaitHoseOut logs, then may add score for a bot, and only then advances the tutorial. The fill-complete branch advances the tutorial before it logs. A single combined call would reorder one of these, and I do not know whether NextFrame reacts to the score or the state. Two helpers let every call site keep its exact order.

AdvanceTutorial checks isTutorialActive before it touches anything else. As a result, `CFC.coloredParts[0]` is only read while a tutorial runs, just as it is today. Outside the tutorial, a step such as GetTools with an unexpected null CFC behaves as before and does not suddenly dereference it. I also keep both NextFrame forms as written, rather than assuming the bare form is a default-parameter version of the other.

Update has the second copy. With a car present, it sets each waiting indicator from a comparison against state. Without a car, it sets all seven to false. The no-car block is just the car block with every condition forced false. I can state each indicator once as `hasCar && state == ...`, which collapses both branches into one sequence. The filling indicator fits the same pattern with `isFilling = hasCar && state == ActionStates.Fixing`. The pouring logic then runs under `if (isFilling)`.

The one subtle point in Update is the frame where the pour completes. Today the order in that frame is this: the indicators are set while state is still Fixing, then curFuel passes maxFuel and state changes to WaitTakingMoney, and after that Filling_Obj is set to true. So the filling bar is still visible in that frame, and the take-money indicator is still hidden until the next frame. In the new Update, isFilling is computed before the pour, so it is true in that frame and Filling_Obj is shown. The waiting indicators are set from the pre-pour state exactly as before. From the next frame on, state is WaitTakingMoney, isFilling is false and the take-money indicator appears. The visible result is identical frame by frame. The fillAmount is still written after the pour, so the bar still shows the clamped-past value of the completing frame.

Here is a concrete case. Take CFC set, state Fixing, maxFuel 33.46, speedFueling 20, and curFuel 33.2 with deltaTime 0.02. Today curFuel becomes 33.6 and the state moves to WaitTakingMoney. The tutorial is advanced with the car part, "Action 7" is logged, the sounds swap, fillAmount is set from about 1.004 and the Image clamps it to 1, and Filling_Obj is active. Under the new lines, every one of those results comes out the same, in the same order within the branch. With CFC null, both versions leave all seven indicator objects inactive and pour nothing.

The nested Hose class has the third copy. HoseIn and HoseOut both write from and to on tweenPos, reset it and play it, and then do the same with tweenRot. Only the four endpoint values differ. A private PlayTweens helper inside Hose takes the two local positions and two euler rotations. Then HoseOut passes the current pose as from and the resting pose as to. HoseIn passes startPos and the marker's converted position, then startRot and the marker's local rotation.

The catch in HoseIn is the order relative to reparenting. The rotation target must be read after `_tr.SetParent(hoseEndTr.parent)`, because that call is what turns the marker's localRotation into a rotation relative to the hose parent. I therefore compute the position target first, then reparent, then call PlayTweens. SetParent keeps world position, so reading `_tr.position` before the reparent gives the same InverseTransformPoint result as before.

One thing does move in HoseIn. The position tween now starts after the reparent instead of before it. That tween drives the hose end, not the marker, so the ordering has no effect on it. In HoseOut, the argument values are read from the hose end before PlayTweens resets anything, which matches the current code. A pull-out in the middle of a tween still starts from where the end actually is.

OnTriggerStay has the last pattern. For the player, each of the two shared buttons is toggled through an if/else whose branches differ only by true and false. OnTriggerExit sets both to false again. A SetPlayerButtons helper takes the two visibilities. The stay handler passes `CFC != null && state == ActionStates.WaitTakingMoney` and `CFC != null && state == ActionStates.WaitForStartFixing`. The exit handler passes false for both after its early return for a station with a bot. The take-money button is still written before the fix button, and the bot branch is untouched.

I considered moving the indicator objects into an array keyed by state, or making the steps data-driven. Both approaches would change the serialized fields. The scene setup assigns those fields one by one, as in `pump.WaitingTakeOrder_Obj = ...`, so the public names and types must stay as they are. None of the public methods change signature either. The bot calls HoseIn, GenerateOrder, OrderAccepted, GetTools and TakeMoney, and other objects call CarDrove, StartPourGas, WaitHoseOut and HoseOut. All of them keep working unchanged.

The comments need care. The "No car: every indicator is hidden" note and the "at most one is shown" note belong together above the single indicator sequence. The marker and reparenting comments in Hose.HoseIn stay with the lines they describe. The pull-out comment stays in HoseOut above the call. The comment in StartPourGas that calls in other states only log is still accurate, because LogAction runs before the state check.

A test should pin down the indicator table. For each state, with a car present, exactly the matching object is active and all others are inactive. With no car, everything is inactive regardless of state. It should also check the completing frame, where Filling_Obj is active and WaitingTakeMoney_Obj is not yet active, and confirm the log text for a few steps when enableLogs is on.

For the hoses, a test can insert a hose against a marker and compare the from and to values of both tweens with the current behaviour. It can then pull out mid-tween and check that the from values equal the end's current local pose.

@@ -78,21 +78,15 @@
         }
         public void HoseIn (Transform _tr)
         {
-            tweenPos.from = startPos;
             // The target is converted into the local space of the end's parent, matching the local
             // startPos used as from.
-            tweenPos.to = hoseEndTr.parent.InverseTransformPoint(_tr.position);
-            tweenPos.ResetToBeginning();
-            tweenPos.PlayForward();
+            Vector3 targetPos = hoseEndTr.parent.InverseTransformPoint(_tr.position);
 
             // Reparenting keeps the marker's world pose, so its localRotation becomes its rotation
             // relative to the hose parent, which the rotation tween then targets.
             _tr.SetParent(hoseEndTr.parent);
 
-            tweenRot.from = startRot.eulerAngles;
-            tweenRot.to = _tr.localRotation.eulerAngles;
-            tweenRot.ResetToBeginning();
-            tweenRot.PlayForward();
+            PlayTweens(startPos, targetPos, startRot.eulerAngles, _tr.localRotation.eulerAngles);
 
             // The marker is only a target and is removed one second later; the end keeps its
             // tweened pose.
@@ -102,13 +96,21 @@
         {
             // Starting from the current pose rather than the inserted one means a pull-out during
             // a running tween has no jump.
-            tweenPos.from = hoseEndTr.transform.localPosition;
-            tweenPos.to = startPos;
+            PlayTweens(hoseEndTr.transform.localPosition, startPos,
+                hoseEndTr.transform.localRotation.eulerAngles, startRot.eulerAngles);
+        }
+        /// <summary>
+        /// Restarts both tweens of the hose end from the given local pose to the target one.
+        /// </summary>
+        void PlayTweens(Vector3 _fromPos, Vector3 _toPos, Vector3 _fromRot, Vector3 _toRot)
+        {
+            tweenPos.from = _fromPos;
+            tweenPos.to = _toPos;
             tweenPos.ResetToBeginning();
             tweenPos.PlayForward();
 
-            tweenRot.from = hoseEndTr.transform.localRotation.eulerAngles;
-            tweenRot.to = startRot.eulerAngles;
+            tweenRot.from = _fromRot;
+            tweenRot.to = _toRot;
             tweenRot.ResetToBeginning();
             tweenRot.PlayForward();
         }
@@ -141,8 +143,7 @@
     public AudioSource sound_FillingEnd;
     void Start()
     {
-        if (enableLogs)
-            Debug.Log("Action 1");
+        LogAction(1);
         state = ActionStates.WaitCar;
         GasTypesInstance = GasTypes.Instance;
         foreach (var hose in hoses)
@@ -151,10 +152,8 @@
     }
     public void CarDrove(CarFuelController _cfc)
     {
-        if (enableLogs)
-            Debug.Log("Action 2");
-        if (TutorialHelpScript.Instance.isTutorialActive)
-            TutorialHelpScript.Instance.NextFrame();
+        LogAction(2);
+        AdvanceTutorial(false);
         state = ActionStates.WaitCarIn;
         CFC = _cfc;
         currentCar = CFC.transform;
@@ -163,10 +162,8 @@
     }
     public void HoseIn()
     {
-        if (enableLogs)
-            Debug.Log("Action 3");
-        if (TutorialHelpScript.Instance.isTutorialActive)
-            TutorialHelpScript.Instance.NextFrame(CFC.coloredParts[0].gameObject);
+        LogAction(3);
+        AdvanceTutorial(true);
         liftTween.PlayForward();
         if (CFC.isHaveCap)
             CFC.OpenCap();
@@ -186,24 +183,19 @@
     }
     public void OrderAccepted()
     {
-        if (enableLogs)
-            Debug.Log("Action 4");
-        if (TutorialHelpScript.Instance.isTutorialActive)
-            TutorialHelpScript.Instance.NextFrame();
+        LogAction(4);
+        AdvanceTutorial(false);
         state = ActionStates.WaitGearboxOpen;
     }
     public void GetTools()
     {
-        if (enableLogs)
-            Debug.Log("Action 5");
-        if (TutorialHelpScript.Instance.isTutorialActive)
-            TutorialHelpScript.Instance.NextFrame(CFC.coloredParts[0].gameObject);
+        LogAction(5);
+        AdvanceTutorial(true);
         state = ActionStates.WaitForStartFixing;
     }
     public void StartPourGas()
     {
-        if (enableLogs)
-            Debug.Log("Action 6");
+        LogAction(6);
         // Calls in any other state only log; moving to Fixing also keeps a second call from
         // restarting the filling sound.
         if (state == ActionStates.WaitForStartFixing)
@@ -221,66 +213,48 @@
 
     void Update()
     {
-        if (CFC != null)
-        {
-            // Each waiting indicator is tied to one distinct state, so at most one is shown at a
-            // time.
-            WaitingTakeOrder_Obj.SetActive(state == ActionStates.WaitTakingOrder);
-            WaitingTakeMoney_Obj.SetActive(state == ActionStates.WaitTakingMoney);
-            WaitingHoseIn_Obj.SetActive(state == ActionStates.WaitCarIn);
-            WaitingHoseOut_Obj.SetActive(state == ActionStates.WaitCarOut);
-            WaitingToolbox_Obj.SetActive(state == ActionStates.WaitGearboxOpen);
-            WaitingWait4Fix_Obj.SetActive(state == ActionStates.WaitForStartFixing);
-            if (state == ActionStates.Fixing)
+        // No car: every indicator is hidden. With a car, each waiting indicator is tied to one
+        // distinct state, so at most one is shown at a time.
+        bool hasCar = CFC != null;
+        WaitingTakeOrder_Obj.SetActive(hasCar && state == ActionStates.WaitTakingOrder);
+        WaitingTakeMoney_Obj.SetActive(hasCar && state == ActionStates.WaitTakingMoney);
+        WaitingHoseIn_Obj.SetActive(hasCar && state == ActionStates.WaitCarIn);
+        WaitingHoseOut_Obj.SetActive(hasCar && state == ActionStates.WaitCarOut);
+        WaitingToolbox_Obj.SetActive(hasCar && state == ActionStates.WaitGearboxOpen);
+        WaitingWait4Fix_Obj.SetActive(hasCar && state == ActionStates.WaitForStartFixing);
+        // Decided before pouring, so the bar stays visible in the frame that completes the order.
+        bool isFilling = hasCar && state == ActionStates.Fixing;
+        Filling_Obj.SetActive(isFilling);
+        if (isFilling)
+        {
+            // Example: with speedFueling 20 and maxFuel 33.46, the tank fills after about 1.67
+            // seconds of Fixing.
+            curFuel += speedFueling * Time.deltaTime;
+            // Leaving Fixing here means the tutorial step and the end sound run once per
+            // order.
+            if (curFuel >= maxFuel)
             {
-                // Example: with speedFueling 20 and maxFuel 33.46, the tank fills after about 1.67
-                // seconds of Fixing.
-                curFuel += speedFueling * Time.deltaTime;
-                // Leaving Fixing here means the tutorial step and the end sound run once per
-                // order.
-                if (curFuel >= maxFuel)
-                {
-                    if (TutorialHelpScript.Instance.isTutorialActive)
-                        TutorialHelpScript.Instance.NextFrame(CFC.coloredParts[0].gameObject);
-                    if (enableLogs)
-                        Debug.Log("Action 7");
-                    state = ActionStates.WaitTakingMoney;
-                    sound_Filling.Stop();
-                    StartCoroutine(AudioSourcePlay_Cor(sound_FillingEnd, 0.3f));
-                }
-                filligImage.fillAmount = curFuel / maxFuel;
-                Filling_Obj.SetActive(true);
+                AdvanceTutorial(true);
+                LogAction(7);
+                state = ActionStates.WaitTakingMoney;
+                sound_Filling.Stop();
+                StartCoroutine(AudioSourcePlay_Cor(sound_FillingEnd, 0.3f));
             }
-            else
-                Filling_Obj.SetActive(false);
-        }
-        else
-        {
-            // No car: every indicator is hidden.
-            WaitingTakeOrder_Obj.SetActive(false);
-            WaitingTakeMoney_Obj.SetActive(false);
-            WaitingHoseIn_Obj.SetActive(false);
-            WaitingHoseOut_Obj.SetActive(false);
-            WaitingToolbox_Obj.SetActive(false);
-            WaitingWait4Fix_Obj.SetActive(false);
-            Filling_Obj.SetActive(false);
+            filligImage.fillAmount = curFuel / maxFuel;
         }
 
     }
 
     public void TakeMoney()
     {
-        if (enableLogs)
-            Debug.Log("Action 8");
-        if (TutorialHelpScript.Instance.isTutorialActive)
-            TutorialHelpScript.Instance.NextFrame();
+        LogAction(8);
+        AdvanceTutorial(false);
         state = ActionStates.WaitGoToCashbox;
         FillingWorker.Instance.Check_isNeedGoInKassa();
     }
     public void WaitHoseOut()
     {
-        if (enableLogs)
-            Debug.Log("Action 9");
+        LogAction(9);
         if (bot != null)
         {
             // Only with a bot: the order cost times the bot's multiplier is added, truncated by
@@ -288,16 +262,13 @@
             Game3d.Instance.AddScore((int)(currentOrder.cost * bot.moneyMultiplier));
         }
 
-        if (TutorialHelpScript.Instance.isTutorialActive)
-            TutorialHelpScript.Instance.NextFrame();
+        AdvanceTutorial(false);
         state = ActionStates.WaitCarOut;
     }
     public void HoseOut()
     {
-        if (enableLogs)
-            Debug.Log("Action 10");
-        if (TutorialHelpScript.Instance.isTutorialActive)
-            TutorialHelpScript.Instance.NextFrame();
+        LogAction(10);
+        AdvanceTutorial(false);
         liftTween.PlayReverse();
         hoseInCar.HoseOut();
         if (CFC.isHaveCap)
@@ -332,22 +303,8 @@
         if (col.CompareTag("Player"))
         {
             FillingWorker.Instance.SetCurHose(this);
-            if (CFC != null && state == ActionStates.WaitTakingMoney)
-            {
-                Game3d.Instance.BtnTakeMoneyBtnUI.SetActive(true);
-            }
-            else
-            {
-                Game3d.Instance.BtnTakeMoneyBtnUI.SetActive(false);
-            }
-            if (CFC != null && state == ActionStates.WaitForStartFixing)
-            {
-                Game3d.Instance.BtnFixUI.SetActive(true);
-            }
-            else
-            {
-                Game3d.Instance.BtnFixUI.SetActive(false);
-            }
+            SetPlayerButtons(CFC != null && state == ActionStates.WaitTakingMoney,
+                CFC != null && state == ActionStates.WaitForStartFixing);
         }
         // Only the bot assigned to this station acts here; bots of other stations are ignored.
         if (col.CompareTag("Bot") && col.GetComponent<Bot_FillingWorker>() == bot)
@@ -378,8 +335,7 @@
             // With a bot assigned, the player leaving does not hide the shared buttons.
             if (bot != null)
                 return;
-            Game3d.Instance.BtnTakeMoneyBtnUI.SetActive(false);
-            Game3d.Instance.BtnFixUI.SetActive(false);
+            SetPlayerButtons(false, false);
         }
     }
     public void AddCarInQueue(CarFuelController _cfc)
@@ -410,6 +366,35 @@
         if (_isPlayer)
             Game3d.Instance.WriteInOrder(currentOrder);
     }
+    /// <summary>
+    /// Writes the numbered step to the log when enableLogs is set.
+    /// </summary>
+    void LogAction(int _number)
+    {
+        if (enableLogs)
+            Debug.Log("Action " + _number);
+    }
+    /// <summary>
+    /// Moves an active tutorial on by one frame, pointing at the served car's first colored part
+    /// when _pointAtCar is set. The car is only read while the tutorial is active.
+    /// </summary>
+    void AdvanceTutorial(bool _pointAtCar)
+    {
+        if (!TutorialHelpScript.Instance.isTutorialActive)
+            return;
+        if (_pointAtCar)
+            TutorialHelpScript.Instance.NextFrame(CFC.coloredParts[0].gameObject);
+        else
+            TutorialHelpScript.Instance.NextFrame();
+    }
+    /// <summary>
+    /// Shows or hides the shared player buttons for taking money and starting the fill.
+    /// </summary>
+    void SetPlayerButtons(bool _takeMoney, bool _fix)
+    {
+        Game3d.Instance.BtnTakeMoneyBtnUI.SetActive(_takeMoney);
+        Game3d.Instance.BtnFixUI.SetActive(_fix);
+    }
     IEnumerator AudioSourcePlay_Cor(AudioSource _as,float _time)
     {
         yield return new WaitForSeconds(_time);
